On the sensor step of the measurement dialog, the outcome of pressing connect is never available to the view. If no sensor is selected, the command ends silently. If the connect dialog is canceled or the connection fails, the result code goes only to code that calls the method directly, never to bindings. The step should offer its view the outcome of the last attempt, and let it tell a canceled attempt and a missing selection apart from other results. An outcome must not outlive a new attempt or a new scan. The codes returned to existing callers stay the same.

The connect step already knows how an attempt ended. Connect returns an int: NoConnectionAvailable when nothing is selected, the value from the connect dialog when there is one, and OperationCanceled when the dialog comes back without a result object. The trouble is who receives that int. ConnectCommand wraps the method in a plain MvxAsyncCommand, and an async command has no place to hand a result to the view. For anyone who presses the button, the code is computed and then dropped.

The missing selection is the most awkward case. The method returns before any dialog opens, and no property is raised on that path, so the screen does not react at all. A user who has just scanned and forgotten to tap an entry has no hint about what to do. The canceled and failed cases at least pass through the connect dialog, which probably shows something of its own, but once it has closed the step only raises the sensor list again and says nothing about the attempt.

What the view needs is state it can bind to, so I keep the last result on the view model as a nullable int, ConnectResult. Null is the natural value for "no outcome to show", and it avoids picking a special number that might collide with a real communication code. The setter is private, because only the step itself should decide what the last attempt produced.

The bare code is clumsy in a binding, so two questions get their own bool. IsConnectCanceled is derived from ConnectResult and compares it with OperationCanceled. It therefore needs its own notification whenever ConnectResult changes, and the setter raises it. IsSensorSelectionMissing cannot be derived the same way: the connect dialog may well return NoConnectionAvailable for a sensor that was selected but did not answer, and telling that user to select a sensor would be wrong. It is stored separately and set only in the branch where the selection is null.

I could instead disable the connect command while nothing is selected. That would need a command that is told about every selection change, while the selection belongs to MeasurementSensorList, and ConnectCommand builds a new command object each time it is read, so raising a can-execute change on it would not reach the instance a button holds. It would also do nothing for the canceled and failed cases. Opening a message dialog from Connect is the other candidate, but it would put extra interface in front of code that calls the method directly and only wants the code.

Clearing matters as much as setting. At the start of Connect both values go back to their empty state, so an old failure does not stay on screen while a new attempt runs. It also means that pressing connect twice without a selection moves the flag from true to false and back to true, which gives a view that reacts to the change a second signal. If the navigation throws, ConnectResult simply stays null, which is honest, since no result arrived. A scan clears too, because its outcome belongs to the list as it stood before the new search. I do the clearing before the scan dialog opens, so nothing stale sits behind it.

I do not clear when the view appears. Closing the connect dialog may well make the step appear again, and on a platform where that happens after the result is stored, the outcome would vanish just as it should be shown. The main view model navigates to this step without a parameter, which stays valid since the constructor is not involved, and a fresh instance starts with null and false anyway.

Take a press with no selection. Under the present lines Connect returns NoConnectionAvailable and no notification goes out. With the new state it returns the same constant, IsSensorSelectionMissing becomes true and ConnectResult becomes NoConnectionAvailable. I set the flag before the code, so a handler listening only for ConnectResult already reads the right flag.

Now take a selected sensor whose dialog is closed without a result. Today result is null, the method returns OperationCanceled and the view only sees the list raised. Afterwards the return value is identical, ConnectResult holds OperationCanceled, IsConnectCanceled is true and the missing-selection flag is false. If the dialog instead delivers an object with Value 7, and 7 is not the cancel constant, the method returns 7 as before, ConnectResult is 7 and both bools are false. The list is still raised first, so the entries are refreshed by the time the outcome appears.

One limit is worth stating in the comment. After a press without a selection, choosing a sensor does not reset the flag by itself, because this step does not follow selection changes. The hint stays until the next connect or scan. I accept that, as the very next thing the user does is normally to press connect again.

Tests should pin down the three outcomes with their return codes and the matching property values, using a navigation service that returns null and one that returns a value. They should also check that starting a scan after a failed attempt brings ConnectResult to null, that IsConnectCanceled is notified when the result changes, and that a dialog result of NoConnectionAvailable for a selected sensor leaves IsSensorSelectionMissing false.

@@ -14,13 +14,49 @@
     /// <summary>
     /// Sensor step of the measurement dialog: lists the measurement sensors, scans for new ones
     /// and connects the selected one through the connect dialog. The first time the step appears
-    /// a scan is started by itself.
+    /// a scan is started by itself. The outcome of the last connect attempt is kept for the view
+    /// until the next attempt or scan.
     /// </summary>
     public class TracerMeasurementSensorViewModel : TracerMeasurementBaseViewModel
     {
         #region Properties
 
         public MeasurementSensorListObject MeasurementSensorList => Dialog.MeasurementSensorList;
+
+        private int? _connectResult;
+
+        /// <summary>
+        /// Result of the last connect attempt on this step (RequestOkay on success). Null before the
+        /// first attempt, while an attempt is running and after a new scan was started.
+        /// </summary>
+        public int? ConnectResult
+        {
+            get => _connectResult;
+            private set
+            {
+                if (SetProperty(ref _connectResult, value))
+                {
+                    RaisePropertyChanged(() => IsConnectCanceled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the last connect attempt was canceled.
+        /// </summary>
+        public bool IsConnectCanceled => ConnectResult == CommunicationConstants.OperationCanceled;
+
+        private bool _isSensorSelectionMissing;
+
+        /// <summary>
+        /// True if the last connect attempt ended because no sensor was selected. Stays true until the
+        /// next connect attempt or scan, even if a sensor is selected in the meantime.
+        /// </summary>
+        public bool IsSensorSelectionMissing
+        {
+            get => _isSensorSelectionMissing;
+            private set => SetProperty(ref _isSensorSelectionMissing, value);
+        }
 
         #endregion
 
@@ -56,10 +92,12 @@
 
         /// <summary>
         /// The scan dialog adds what it finds to the sensor list; the list is raised afterwards so
-        /// the bindings show the found sensors.
+        /// the bindings show the found sensors. The outcome of an earlier connect attempt is cleared,
+        /// it belongs to the list before the scan.
         /// </summary>
         private async Task Scan(TQConnectionTypes connectiontype)
         {
+            ClearConnectResult();
             await NavigationService.Navigate<TracerDialogScanViewModel, TQConnectionTypes, ValueReference<bool>>(connectiontype);
             await RaisePropertyChanged(() => MeasurementSensorList);
         }
@@ -68,20 +106,27 @@
 
         #region Command - Connect
 
+        /// <summary>
+        /// Connects the selected sensor; bindings read the outcome from <see cref="ConnectResult"/>.
+        /// </summary>
         public IMvxAsyncCommand ConnectCommand
         {
             get => new MvxAsyncCommand(() => Connect());
         }
 
         /// <summary>
-        /// Connects the selected sensor; without a selection nothing happens. Returns the result
-        /// of the connect dialog (RequestOkay on success).
+        /// Connects the selected sensor; without a selection no dialog is opened and the missing
+        /// selection is reported to the view. Returns the result of the connect dialog (RequestOkay
+        /// on success) and keeps it in <see cref="ConnectResult"/>.
         /// </summary>
         internal async Task<int> Connect()
         {
+            ClearConnectResult();
             MeasurementSensorObject measurementsensor = MeasurementSensorList.SelectedMeasurementSensor;
             if (measurementsensor == null)
             {
+                IsSensorSelectionMissing = true;
+                ConnectResult = CommunicationConstants.NoConnectionAvailable;
                 return CommunicationConstants.NoConnectionAvailable;
             }
 
@@ -93,7 +138,18 @@
                     CancellationTokenSource = new CancellationTokenSource()
                 });
             await RaisePropertyChanged(() => MeasurementSensorList);
-            return result?.Value ?? CommunicationConstants.OperationCanceled;
+            int connectresult = result?.Value ?? CommunicationConstants.OperationCanceled;
+            ConnectResult = connectresult;
+            return connectresult;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the last connect attempt.
+        /// </summary>
+        private void ClearConnectResult()
+        {
+            IsSensorSelectionMissing = false;
+            ConnectResult = null;
         }
 
         #endregion
